Bitmaps offered on the clipboard as CF_DIBV5 with 16-bit 5-5-5 pixels are recognised by this reader and then dropped: it returns nothing, even though the data is a perfectly ordinary picture. Please make the reader return such an image as a fully opaque surface with correct colours, whether it is stored bottom-up or top-down. Data whose layout does not match that pixel format, or that is too short for its stated size, should still give no image. Other CF_DIBV5 data must behave as it does now. This matters because format presence already suggests that a paste can work.

The gap is a deliberate one. Once PdnGraphics.TryGetBitmapV5Info succeeds, the reader looks at isBgr555SourcePixelFormat and goes on only when it is false. The comment above that test says so outright: flagged data is not decoded, result stays null, and the method returns null. So a valid 5-5-5 picture is identified, its size is known, and it is then abandoned one step before the pixels would be read.

I cannot simply drop the test and let the flagged data reach PdnGraphics.TryCopyFromBitmapV5. That call reports hasNonZeroAlpha, and the comment beneath it says data with no non-zero alpha is rejected. A 5-5-5 pixel carries no alpha channel, so even a copy that succeeded could end in rejection, and the separate flag suggests the helper probably does not handle this format at all. Loosening the alpha rule would change what happens to 32-bit data, which must stay as it is. The 5-5-5 case needs its own small decoder that states its own alpha.

I split that into two steps. The first, TryGetBgr555Rows, checks the header and finds the top row and the stride. The second, CopyFromBgr555, only moves pixels. The first step sits in the same condition that used to exclude the format, so a refusal happens before any surface is allocated and leaves result null just as today. For data that is not flagged, the condition is true immediately and the new helper is never called.

The header check trusts the flag only as a hint. It wants at least 124 bytes, a declared header size of at least 124, 16 bits per pixel, and positive dimensions. Uncompressed data is accepted as 5-5-5 by definition. Bit-field data is accepted only with the masks 0x7c00, 0x03e0 and 0x001f and a zero alpha mask. I considered ignoring the alpha mask, but a bitmap that declares one is saying the top bit means something, and forcing it opaque would give a wrong picture. Such data keeps giving null, which is the present answer for everything flagged.

Rows in a DIB are padded to four bytes, so the row length is twice the width rounded up to a multiple of four. The pixels start after the header and any colour table the header declares, at four bytes per entry. I compare the pixel byte count with what remains after that offset, instead of adding the offset to the count, so very large header values cannot wrap the 64-bit sum. The check asks for full padding on the last row as well, which is the simplest rule to state and to test.

Orientation comes from the sign of the height field. A negative height means the first stored row is the top one; otherwise the top row is stored last. Returning a pointer to the top row with a signed stride lets the copy loop run from top to bottom without caring which case it has. For a bottom-up bitmap of width 3 and height 2, the row length is 8, the top row begins at byte 132 when there is no colour table, the stride is -8, and at least 140 bytes are needed. With 138 bytes the new lines refuse the data, and the result is null, as it is under the present lines.

For colour, shifting five bits into the top of a byte and stopping there would turn white into 0xf8f8f8. I repeat the upper three bits of each channel in its lower three so that 0 maps to 0 and 31 maps to 255. Take a 2 by 1 uncompressed image of 128 bytes with the pixels 0x7c00 and 0x4210. Today the reader returns null for it. With the new lines the pixels become 0xffff0000, pure red, and 0xff848484, a mid grey. The top bit of each source pixel is masked away, so stray values there do not disturb the colour.

The target is the aliased bitmap that the reader already creates over the surface. I lock it for writing as 32-bit ARGB and write through Scan0 with the stride the lock reports. The unlock belongs in a finally block, and success is set only after the copy returns, so a throw leaves it false and the ownership rule described beside the surface allocation still holds. Aliases for the GDI+ types keep their names from clashing with anything in the PaintDotNet.Imaging namespace that is imported beside them.

ImageClipboardReader builds this reader from its transaction, and neither the constructor nor the return type changes. What it can notice is a surface where it used to get null for 5-5-5 data. If it turns to some other format after a null, that path will probably be taken less often for these images; this still has to be checked.

Tests should pin the two colours above, a width of 3 so that padding matters, and the same picture stored both bottom-up and top-down giving identical surfaces. They should also cover bit-field data with the right masks, with 5-6-5 masks and with a non-zero alpha mask, plus data one byte too short, where only the first of these yields an image. A 32-bit bitmap whose alpha is all zero should still yield null, which guards the branch that is meant to stay untouched.

@@ -2,18 +2,26 @@
  * Reads a CF_DIBV5 bitmap from an open clipboard transaction and turns it into a Surface.
  * OnIsDataMaybeAvailable only checks that the format is present. OnMaybeGetDataT asks the
  * transaction for the raw bytes, reads the header for the size, allocates a surface and copies the
- * pixels into it. Every failed step yields null, and no half-built surface is kept.
+ * pixels into it. 16-bit 5-5-5 pixels are expanded here to opaque 32-bit ones. Every failed step
+ * yields null, and no half-built surface is kept.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.SystemLayer;
 using PaintDotNet.SystemLayer.Clipboard;
 using System.Drawing;
+using Bitmap = System.Drawing.Bitmap;
+using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
 
 namespace PaintDotNet.Clipboard;
 
 internal sealed class DibV5SurfaceBgraClipboardReader
     : ClipboardReaderImpl<Surface?>
 {
+    private const int BitmapV5HeaderSize = 124;
+    private const uint BI_RGB = 0;
+    private const uint BI_BITFIELDS = 3;
+
     public DibV5SurfaceBgraClipboardReader(IClipboardTransaction transaction)
         : base(transaction)
     {
@@ -35,9 +43,12 @@
             bool isBgr555SourcePixelFormat = default;
             if (PdnGraphics.TryGetBitmapV5Info((byte*)pData, dataLength, ref size, ref isBgr555SourcePixelFormat))
             {
-                // Data that TryGetBitmapV5Info flags through isBgr555SourcePixelFormat is not
-                // decoded here; it leaves result null, so the method returns null.
-                if (!isBgr555SourcePixelFormat)
+                // For 5-5-5 data the rows are located and checked against the data length first; if
+                // that fails, result stays null, so the method returns null.
+                byte* pTopRow = null;
+                long stride = 0;
+                if (!isBgr555SourcePixelFormat ||
+                    TryGetBgr555Rows((byte*)pData, dataLength, size, out pTopRow, out stride))
                 {
                     // The surface is sized from the header before any pixels are read. The finally
                     // block either hands it to result or frees it, so a throwing copy cannot leak
@@ -51,7 +62,12 @@
                         // surface is kept after the bitmap is disposed.
                         using (var bitmap = surface.CreateAliasedBitmap(true))
                         {
-                            if (PdnGraphics.TryCopyFromBitmapV5(bitmap, (byte*)pData, dataLength, out bool hasNonZeroAlpha))
+                            if (isBgr555SourcePixelFormat)
+                            {
+                                CopyFromBgr555(bitmap, size, pTopRow, stride);
+                                success = true;
+                            }
+                            else if (PdnGraphics.TryCopyFromBitmapV5(bitmap, (byte*)pData, dataLength, out bool hasNonZeroAlpha))
                             {
                                 // When no pixel has a non-zero alpha, the data is rejected rather
                                 // than turned into a fully transparent surface.
@@ -93,4 +109,64 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the top row of 5-5-5 pixel data. The stride is negative for a bottom-up bitmap.
+    /// </summary>
+    private static unsafe bool TryGetBgr555Rows(byte* pData, long dataLength, Size size, out byte* pTopRow, out long stride)
+    {
+        pTopRow = null;
+        stride = 0;
+
+        if (dataLength < BitmapV5HeaderSize || size.Width <= 0 || size.Height <= 0)
+        {
+            return false;
+        }
+
+        // The BITMAPV5HEADER is read as 32-bit fields: 0 is its size, 3 holds the bit count in the
+        // upper half, 4 is the compression, 8 the color table length and 10 to 13 the RGBA masks.
+        uint* pFields = (uint*)pData;
+        bool isBgr555 = (pFields[3] >> 16) == 16 &&
+            (pFields[4] == BI_RGB ||
+            (pFields[4] == BI_BITFIELDS && pFields[10] == 0x7c00 && pFields[11] == 0x03e0 && pFields[12] == 0x001f && pFields[13] == 0));
+        long rowLength = ((size.Width * 2L) + 3) & ~3L;
+        long pixelOffset = pFields[0] + (pFields[8] * 4L);
+
+        if (!isBgr555 || pFields[0] < BitmapV5HeaderSize || rowLength * size.Height > dataLength - pixelOffset)
+        {
+            return false;
+        }
+
+        // A negative height marks a top-down bitmap.
+        bool isTopDown = *(int*)(pData + 8) < 0;
+        pTopRow = pData + pixelOffset + (isTopDown ? 0L : (size.Height - 1) * rowLength);
+        stride = isTopDown ? rowLength : -rowLength;
+        return true;
+    }
+
+    private static unsafe void CopyFromBgr555(Bitmap bitmap, Size size, byte* pTopRow, long stride)
+    {
+        var target = bitmap.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, GdiPixelFormat.Format32bppArgb);
+
+        try
+        {
+            for (int y = 0; y < size.Height; ++y)
+            {
+                ushort* pSourceRow = (ushort*)(pTopRow + (y * stride));
+                uint* pTargetRow = (uint*)((byte*)target.Scan0 + ((long)y * target.Stride));
+
+                for (int x = 0; x < size.Width; ++x)
+                {
+                    // The upper bits of each channel are repeated in its lower bits, so 31 becomes 255.
+                    uint pixel = pSourceRow[x];
+                    uint rgb = ((pixel & 0x7c00) << 9) | ((pixel & 0x03e0) << 6) | ((pixel & 0x001f) << 3);
+                    pTargetRow[x] = 0xff000000 | rgb | ((rgb >> 5) & 0x070707);
+                }
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(target);
+        }
+    }
 }
